The ordering checks for WeekTime never put day and time in conflict: a smaller value is either earlier in the day or on an earlier day, with the other part equal. An ordering that weighs the time before the day would slip through. The operators are also only checked where they should hold. We want the tests to pin down that the day always decides first, consistently for every pair and in both directions, with equal values ordering neither way.

The compare test measures one Tuesday 12:00 value against a handful of others. The smaller ones are Tuesday 10:34 and Monday 12:00, and the comment beside them says why: in one the time decides, in the other only the day differs. The greater ones, going by their names, probably vary a single part each as well. So whenever one part disagrees, the other is equal, and nothing asks which part takes precedence.

That matters because precedence is the heart of a day-plus-time ordering. Suppose CompareTo looked at the time first and fell back to the day. Tuesday 12:00 against Tuesday 10:34 would still come out greater, since the time alone settles it. Tuesday 12:00 against Monday 12:00 would also come out greater, since the times tie and the day breaks the tie. Both present assertions pass, yet such an ordering would scatter Monday and Tuesday entries among each other. With Monday 12:11 as the other value, the same faulty comparison sees 12:00 before 12:11 and returns a negative number, while the new assertion demands a positive one. Wednesday 10:34 catches the mistake from the other side: the result has to be negative, and a time-first comparison makes it positive.

The operators have a second gap. Every operator assertion is an IsTrue, so an operator that answers true too often is never noticed. If the less-than operator were written as less-than-or-equal, the present lines would all still hold. Asserting that neither operator holds between weekTime and weekTime_equal closes that, and it mirrors the existing CompareTo check that expects zero for the same pair. I want the mixed Monday and Wednesday values run through the operators too, because they may not share their logic with CompareTo.

Single pairs around one pivot still say little about consistency, so I also want a separate test over a short list written in its expected order: Monday 12:11, Monday 23:59, Tuesday 10:34, Tuesday 12:00, Wednesday 0:00. The time drops at each change of day, which keeps day and time in conflict across every day boundary. Comparing each entry with each other one, the positions in the list give the expected answer. Monday 23:59 at position 1 against Wednesday 0:00 at position 4 must give a negative sign, true for less-than and false for greater-than; swapping the two must flip all three.

I considered sorting a shuffled array and comparing the result, but that leans on WeekTime being accepted by the library's sort and says nothing about the operators. Going through all pairs uses only what the test already calls. I take Math.Sign of the CompareTo result because only its sign carries meaning, and a check for exactly minus one would reject a valid implementation. The message names both positions, so a failure inside the loops points at its pair.

I leave Sunday out of the list on purpose. Whether it closes or opens the week is a separate question that these cases do not need to settle. WeekTime itself probably satisfies all of this already, though that still has to be confirmed by running the tests; if one fails, the type needs mending, not the expectation. Every existing assertion stays as it is.

@@ -41,16 +41,50 @@
             // Monday 12:00 has the same time as Tuesday 12:00 but an earlier day, so it orders
             // first; between Tuesday 10:34 and 12:00 the time decides.
             var weekTime_smallerDay = new WeekTime(IsoDayOfWeek.Monday, new LocalTime(12, 0));
+            // In these two the day and the time pull in opposite directions, and the day must win.
+            var weekTime_smallerDayGreaterMinute = new WeekTime(IsoDayOfWeek.Monday, new LocalTime(12, 11));
+            var weekTime_greaterDaySmallerMinute = new WeekTime(IsoDayOfWeek.Wednesday, new LocalTime(10, 34));
             Assert.IsTrue(weekTime.CompareTo(weekTime_equal) == 0, "WeekTimes should be equal");
             Assert.IsTrue(weekTime.CompareTo(weekTime_greaterDay) < 0, "First WeekTime should be smaller");
             Assert.IsTrue(weekTime.CompareTo(weekTime_greaterMinute) < 0, "First WeekTime should be smaller");
             Assert.IsTrue(weekTime.CompareTo(weekTime_smallerMinute) > 0, "First WeekTime should be greater");
             Assert.IsTrue(weekTime.CompareTo(weekTime_smallerDay) > 0, "First WeekTime should be greater");
-            // and the same with operators!
+            Assert.IsTrue(weekTime.CompareTo(weekTime_smallerDayGreaterMinute) > 0, "First WeekTime should be greater");
+            Assert.IsTrue(weekTime.CompareTo(weekTime_greaterDaySmallerMinute) < 0, "First WeekTime should be smaller");
+            // and the same with operators! Neither of them may hold between equal values.
+            Assert.IsFalse(weekTime < weekTime_equal, "First WeekTime should not be smaller");
+            Assert.IsFalse(weekTime > weekTime_equal, "First WeekTime should not be greater");
             Assert.IsTrue(weekTime < weekTime_greaterDay, "First WeekTime should be smaller");
             Assert.IsTrue(weekTime < weekTime_greaterMinute, "First WeekTime should be smaller");
             Assert.IsTrue(weekTime > weekTime_smallerMinute, "First WeekTime should be greater");
             Assert.IsTrue(weekTime > weekTime_smallerDay, "First WeekTime should be greater");
+            Assert.IsTrue(weekTime > weekTime_smallerDayGreaterMinute, "First WeekTime should be greater");
+            Assert.IsTrue(weekTime < weekTime_greaterDaySmallerMinute, "First WeekTime should be smaller");
+        }
+
+        [TestMethod, Owner("QZ")]
+        public void WeekTimeOrderAcrossDaysTest()
+        {
+            // Listed from first to last. The time drops whenever the day changes, so an order that
+            // looked at the time before the day would get these pairs wrong.
+            var ordered = new[]
+            {
+                new WeekTime(IsoDayOfWeek.Monday, new LocalTime(12, 11)),
+                new WeekTime(IsoDayOfWeek.Monday, new LocalTime(23, 59)),
+                new WeekTime(IsoDayOfWeek.Tuesday, new LocalTime(10, 34)),
+                new WeekTime(IsoDayOfWeek.Tuesday, new LocalTime(12, 0)),
+                new WeekTime(IsoDayOfWeek.Wednesday, new LocalTime(0, 0))
+            };
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                for (var j = 0; j < ordered.Length; j++)
+                {
+                    var message = "Wrong order for WeekTimes at " + i + " and " + j;
+                    Assert.AreEqual(Math.Sign(i - j), Math.Sign(ordered[i].CompareTo(ordered[j])), message);
+                    Assert.AreEqual(i < j, ordered[i] < ordered[j], message);
+                    Assert.AreEqual(i > j, ordered[i] > ordered[j], message);
+                }
+            }
         }
     }
 }
